The tray icon checks in the server tests are slow and wasteful. Every poll redoes the reflection lookup of the resource icon, converts it to a bitmap again, and converts the tray's icon too, and none of these bitmaps is ever disposed. Polls that wait for an icon change should only do the work that can actually change, and should not leak GDI+ bitmaps.

IconIs is the check that Tray.Pump calls over and over while waiting for the tray to show stop, logo, progress, user or occupancy. Each call finds the PriraRo.Properties.Resources type by name, reflects on the named static property, reads it (which probably builds a new Icon from the resource stream), converts it with ToBitmap, and reads one pixel. It then converts the NotifyIcon's current icon with ToBitmap as well and reads one pixel from that. Both bitmaps are dropped without Dispose. A pump that waits a few seconds probably polls many times, so a single wait produces many undisposed bitmaps plus repeated reflection and resource decoding. The loop that waits for "progress" is the worst case, because it also writes a byte to the socket on every poll.

Only one of these two pixels can change during a wait, and that is the tray's. The expected pixel for a given resource name is fixed for the whole run. So I keep a static Dictionary from resource name to the Color at (8, 8). The first call for a name does the lookup, draws the bitmap inside a using block, and stores the pixel. Later calls take it from the dictionary. The bitmap made from the tray icon on every poll also goes in a using block, so it is freed as soon as its pixel has been read. I could have kept the expected Bitmap itself in the cache, but one Color is all that is ever compared, and holding a Color keeps no GDI+ object alive. I do not dispose the resource Icon that comes back from the property, because I cannot be sure the resource class hands out a new instance each time. Since that lookup now happens once per name, anything left behind is negligible.

The comparison stays exactly as it was. Before the change, a poll of IconIs(form, "user") while the tray shows progress builds two bitmaps and reads two pixels. They differ, so it returns false, and the next poll repeats all of it. After the change, the first such call stores the "user" pixel, and every later poll builds and disposes just one bitmap and compares it with the stored Color. Each call returns true or false in exactly the same cases as before. GetPixel returns ARGB-built colours on both sides, so Color equality behaves as it did.

xUnit runs the tests of this class one after another in one collection, so a plain Dictionary without locking is enough, and sharing it across tests is correct because the resources do not change. The cache needs System.Collections.Generic imported. The comment about comparing by the pixel at (8, 8) still holds, and I extend it to say that the per-poll bitmap is disposed.

No assertion is loosened. The icon tests keep checking the same pixel and the same names. They simply spend less of their pump time on work that never changes.

@@ -7,6 +7,7 @@
  * writes a status document as a server would, and Signal pauses or resumes the server process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -104,13 +105,31 @@
             return browser.Text;
         }
 
+        /// <summary>
+        /// The pixel at (8, 8) of each resource icon, by resource name. IconIs is polled inside
+        /// Tray.Pump, so each resource is looked up and drawn only once.
+        /// </summary>
+        private static readonly Dictionary<string, Color> ExpectedPixels = new Dictionary<string, Color>();
+
         private static bool IconIs(BrowserForm form, string name)
         {
-            Icon expected = (Icon)typeof(BrowserForm).Assembly.GetType("PriraRo.Properties.Resources")
-                .GetProperty(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Color expected;
+            if (!ExpectedPixels.TryGetValue(name, out expected))
+            {
+                Icon resource = (Icon)typeof(BrowserForm).Assembly.GetType("PriraRo.Properties.Resources")
+                    .GetProperty(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                using (Bitmap bitmap = resource.ToBitmap())
+                {
+                    expected = bitmap.GetPixel(8, 8);
+                }
+                ExpectedPixels[name] = expected;
+            }
             // The tray's icon is a different Icon object from the resource, so the two are
-            // compared by their pixel at (8, 8).
-            return Tray.Get<NotifyIcon>(form, "notifyIconTray").Icon.ToBitmap().GetPixel(8, 8) == expected.ToBitmap().GetPixel(8, 8);
+            // compared by their pixel at (8, 8). The bitmap drawn on each poll is disposed at once.
+            using (Bitmap current = Tray.Get<NotifyIcon>(form, "notifyIconTray").Icon.ToBitmap())
+            {
+                return current.GetPixel(8, 8) == expected;
+            }
         }
 
         [Fact]
